The handler that confirms closing a window and the one that reacts to picking a signal in the conversion table are harder to read than what they decide. One depends on comparing a possibly missing answer with false, which needs a comment to explain it. The other tests the sender as a combo box and then casts it again. Both should state their conditions plainly, with behaviour unchanged.

Both handlers decide something simple in a roundabout way. OnModularProjectOwnerClosing returns early when args.Cancel is already set, then calls ConfirmModularProjectClose through a null-conditional and compares the result with false. That comparison is really on a nullable bool: null means there is no view model, false means the project refuses. The reader has to work through three states, and a comment exists only to explain the trick. ProtocolMapSignalSelectionChanged matches sender as a ComboBox to get the draft, throws that match away, and casts sender to ComboBox again to reach SelectedItem. It then mixes a negated guard with a second, positive condition.

For closing, I want the presence of the view model to be a visible condition. If the close is not yet cancelled and a view model was captured, its answer decides args.Cancel directly. Assigning the negated answer is safe because that branch is only entered while args.Cancel is false, so a confirming project leaves it false and a refusing one makes it true. The remark about comparing with false no longer applies, so it gives way to one saying that closing goes ahead when there is nobody to ask. Keeping the comparison and rewording its comment would leave the puzzle in place.

For the selection handler, one property pattern can require both the DataContext and the SelectedItem of the same combo box, which makes the cast unnecessary. Naming the combo box in a local would also remove the cast, but the surrounding code would still be split between a guard and a second test. With everything as a single positive condition, the one call to SelectProtocolMapSignal sits under exactly what it needs. I keep the checks in their present order: draft, option, the page's own view model, then a non-blank Id.

Take a close with no captured view model: today the comparison is null == false, which is not true, so args.Cancel stays false; afterwards the pattern does not match and it stays false too. If ConfirmModularProjectClose returns false, both forms end with args.Cancel true. If args.Cancel arrives true, neither form asks the project. In the table, a draft row with a selected option whose Id is "S1" leads to SelectProtocolMapSignal(draft, "S1") both ways, while an Id of " " or a null SelectedItem leads to no call in either.

Tests should pin down the closing cases: already cancelled without a question being asked, no view model, refusal and consent. For the selection they should cover a valid option, a blank Id, no selected option, and a page DataContext that is not a SystemIntegrationViewModel. Neither handler's signature changes, so the event hookups need nothing, and code that constructs SystemIntegrationPage with a view model is unaffected.

@@ -37,15 +37,10 @@
     private void OnModularProjectOwnerClosing(object? sender, CancelEventArgs args)
     {
         // If an earlier handler already cancelled the close, the project is not asked to confirm.
-        if (args.Cancel)
+        // Without a captured view model there is nobody to ask, and closing goes ahead.
+        if (!args.Cancel && _modularProjectOwnerViewModel is { } viewModel)
         {
-            return;
-        }
-
-        // Comparing with false means a missing view model never blocks closing.
-        if (_modularProjectOwnerViewModel?.ConfirmModularProjectClose() == false)
-        {
-            args.Cancel = true;
+            args.Cancel = !viewModel.ConfirmModularProjectClose();
         }
     }
 
@@ -80,13 +75,13 @@
             return;
         }
 
-        if (sender is not ComboBox { DataContext: ProtocolMapEntryDraftItem draft }
-            || ((ComboBox)sender).SelectedItem is not ProtocolSignalOption option)
-        {
-            return;
-        }
-
-        if (DataContext is SystemIntegrationViewModel vm && !string.IsNullOrWhiteSpace(option.Id))
+        if (sender is ComboBox
+            {
+                DataContext: ProtocolMapEntryDraftItem draft,
+                SelectedItem: ProtocolSignalOption option
+            }
+            && DataContext is SystemIntegrationViewModel vm
+            && !string.IsNullOrWhiteSpace(option.Id))
         {
             vm.SelectProtocolMapSignal(draft, option.Id);
         }
